When a reply to a read request comes back shorter than the requested bit fields need, the data handler does not notice. Every missing byte reads as end of stream and is quietly stored as 0xFF, so a truncated reply turns into plausible-looking but wrong field values. Callers should be able to choose strict handling, where a short reply is rejected with a clear error and the previously held data stays as it was. They also want a way to ask how many bytes a reply is missing before handling it. The default behaviour must stay exactly as it is today.

Today `HandleReadData` builds a sorted list of the requested ids and replaces `msgData` with a fresh dictionary. For each id it copies `bid.ByteSize` bytes out of the reply buffer into a temporary stream. It casts each `buffer.ReadByte()` straight to a byte, so once the buffer runs dry, -1 becomes 0xFF and is handed to `HandleStsBuffer` like real data. The comment next to that line already admits it. Nothing in the method compares the size of the reply with what the request asked for, so a cut-off reply cannot be told apart from a device that really answered with 0xFF bytes.

The class already knows how many bytes it expects. `GetNumberOfExpectedReplybytes` sums `ByteSize` over the keys of `msgData`, and that is the same set of ids the read loop walks. For a `MemoryStream` the unread byte count is `Length - Position`. That gives a cheap up-front check before anything is consumed or replaced.

I want the strictness to be opt-in, because changing the default would change what current callers get. One caller hands a buffer to `HandleReadData` and uses the returned dictionary, and it may rely on partial replies being tolerated. So I add a boolean setting on the object, exposed as a `RequireCompleteReply` property and false by default. `HandleReadData(MemoryStream)` keeps its signature and return type.

I chose a property over an extra overload with a flag argument. The setting describes how this data set treats its replies, and the object is configured once and reused for repeated reads. A property also lets the copy constructor carry it along. The copy constructor already copies `numOfDataBytes` and the map, so it gets one more line for the flag. The default constructor sets it to false explicitly, matching how it sets `numOfDataBytes` to 0.

The class is `MemberSerialization.OptIn`, and only `msgData` and `numOfDataBytes` carry `[JsonProperty]`. I leave the new field unmarked. The serialized form stays exactly as it is, and anything saved earlier deserializes with the flag false, which is the old behaviour.

For the check itself I add a public `GetMissingReplyBytes(MemoryStream)`. It returns how many bytes the unread part of the buffer lacks, or 0 when there are enough. Callers who would rather inspect than catch can use it, and the strict path in `HandleReadData` uses it too, so the rule lives in one place. `MemoryStream.Position` may be set beyond `Length`, so I clamp the available count at zero. The arithmetic is done in `long` and only cast to `int` once it is known to be a positive shortfall, which cannot exceed the expected count.

The strict check sits at the very top of `HandleReadData`, before the list is built and before `msgData` is replaced. A rejected reply therefore leaves the old dictionary and the buffer position untouched. That is the all-or-nothing behaviour callers need, since partially applied data would be worse than the current 0xFF fill. The exception is `EndOfStreamException`, which is in `System.IO`, already imported, and fits "the stream ended before the expected data". Its message names the shortfall and the expected total. I update the doc comment with an exception tag, and I correct the 0xFF comment so it says this only happens when strict handling is off.

Take an example: two requested fields with `ByteSize` 2 and 1, and a buffer holding 2 unread bytes, 0x12 and 0x34. Under the present lines, the first field gets 0x12 0x34 and the second gets 0xFF from the -1 read. Both converted values are stored and returned. With `RequireCompleteReply` false, the new lines give exactly the same result, because the check is skipped. With it true, `GetMissingReplyBytes` returns 3 - 2 = 1. `HandleReadData` throws with the message "Reply is 1 byte(s) short of the 3 byte(s) expected", and `msgData` still holds whatever it held before. With 3 or more unread bytes, both modes read the first 3 and behave identically.

Some edge cases. If there are no keys, the expected count is 0, nothing is ever missing, and both modes return an empty dictionary as today. A longer buffer than needed is still accepted in both modes, because the trailing bytes may well belong to something else. The check only looks at the bytes needed for the requested ids. Callers that pass a buffer positioned past the header still work, because the check measures from the current position.

Tests should pin down several things. The default mode still produces 0xFF for a short buffer. Strict mode throws `EndOfStreamException` and leaves both the dictionary returned by `GetMsgData` and the buffer position unchanged. Strict mode with an exact-length buffer yields the same values as the default mode. `GetMissingReplyBytes` returns 0 for an exact, longer or empty-request case, and the right positive count when the position is near or beyond the end. A copied data set should keep the flag, and a JSON round trip should show no new property in the output.

@@ -24,6 +24,22 @@
 		private int numOfDataBytes;
 		
 		/// <summary>
+		/// When true, HandleReadData rejects a reply buffer that holds fewer bytes than the
+		/// requested fields need, instead of filling the missing bytes with 0xFF. This is a
+		/// runtime setting only and is not serialized.
+		/// </summary>
+		private bool requireCompleteReply;
+		
+		/// <summary>
+		/// Gets or sets whether a reply that is shorter than the requested fields is rejected
+		/// </summary>
+		public bool RequireCompleteReply
+		{
+			get { return this.requireCompleteReply; }
+			set { this.requireCompleteReply = value; }
+		}
+		
+		/// <summary>
 		/// Creates a default data base class
 		/// </summary>
 		public BitDataBase()
@@ -32,6 +48,7 @@
 			// single zero byte.
 			this.numOfDataBytes = 0;
 			this.msgData = new Dictionary<BitFieldId, Object>();
+			this.requireCompleteReply = false;
 		}
 		
 		/// <summary>
@@ -42,6 +59,7 @@
 		{
 			// The copy is shallow: the keys and value objects are shared with the source.
 			this.numOfDataBytes = copyData.numOfDataBytes;
+			this.requireCompleteReply = copyData.requireCompleteReply;
 			this.msgData = new Dictionary<BitFieldId, Object>();
 			foreach (KeyValuePair<BitFieldId, Object> pair in copyData.msgData)
 			{
@@ -204,8 +222,20 @@
 		/// </summary>
 		/// <returns>The read data.</returns>
 		/// <param name="buffer">Buffer.</param>
+		/// <exception cref="EndOfStreamException">RequireCompleteReply is set and the buffer holds
+		/// fewer bytes than the requested fields need; the current data is then left unchanged.</exception>
 		public Dictionary<BitFieldId, Object> HandleReadData(MemoryStream buffer)
 		{
+			if (this.requireCompleteReply)
+			{
+				int missing = this.GetMissingReplyBytes(buffer);
+				if (missing > 0)
+				{
+					throw new EndOfStreamException(String.Format(
+						"Reply is {0} byte(s) short of the {1} byte(s) expected",
+						missing, this.GetNumberOfExpectedReplybytes()));
+				}
+			}
 			List<BitFieldId> bidList = new List<BitFieldId>(this.msgData.Keys);
 			// The reply is read in the same sorted order in which the request fields were written.
 			bidList.Sort();
@@ -217,7 +247,8 @@
 				MemoryStream tempMem = new MemoryStream(bid.ByteSize);
 				for (int i = 0; i < bid.ByteSize; i++)
 				{
-					// A short buffer makes ReadByte return -1, which is stored as 0xFF.
+					// A short buffer makes ReadByte return -1, which is stored as 0xFF, unless
+					// RequireCompleteReply already rejected the buffer above.
 					tempMem.WriteByte((byte)buffer.ReadByte());
 				}
 				// The lock covers only each single store; the map is swapped without a lock.
@@ -240,6 +271,22 @@
 		}
 
 		/// <summary>
+		/// Gets how many bytes the unread part of a reply buffer lacks for the requested fields.
+		/// </summary>
+		/// <returns>The number of missing bytes, or 0 when the buffer holds enough.</returns>
+		/// <param name="buffer">The reply buffer, positioned at the first data byte.</param>
+		public int GetMissingReplyBytes(MemoryStream buffer)
+		{
+			long available = buffer.Length - buffer.Position;
+			if (available < 0)
+			{
+				available = 0;
+			}
+			long missing = this.GetNumberOfExpectedReplybytes() - available;
+			return missing > 0 ? (int)missing : 0;
+		}
+
+		/// <summary>
 		/// Gets the header data bit bytes.
 		/// </summary>
 		/// <returns>The header data bit bytes.</returns>
